The label's property change handling repeats itself. Precision, Value, and the Prefix/Suffix pair each have their own static callback, and the three bodies are identical except for the one instance method they call. The same type check is therefore maintained in triplicate, and the link between a property and its reaction has to be looked up far from the property's registration.

Please state the shared check once and make each property's reaction readable where the property is declared. Property names, types, defaults and the reactions themselves must stay exactly as they are for subclasses and users.

Four of the dependency properties here react to changes, and they do it through three private static methods. Each method takes the DependencyObject and the event args, tests whether the object is a UnitAwareBaseLabel, and if so calls one instance method: PrecisionPropertyChanged, SetValueInUnit or ValuePropertyChanged. None of them reads the event args. Only the name of the method called at the end differs.

The cause is the shape of the WPF API. PropertyMetadata wants a static-style delegate, while the work belongs to an instance, so every reacting property needs a small bridge from one to the other. Writing that bridge out by hand each time is the obvious first step, but by the third copy it is noise. A reader who wants to know what a new Precision does has to go from the registration to a callback near the end of the class, and only there finds the one call that matters.

I want the bridge written once and the interesting part, which method runs, placed in the registration. A private static factory does this: CreateChangedCallback takes an Action of UnitAwareBaseLabel and returns a PropertyChangedCallback that performs the type check and then invokes the action. The Precision registration then passes a lambda that calls PrecisionPropertyChanged, Value passes one that calls ValuePropertyChanged, and Prefix and Suffix each pass one that calls SetValueInUnit.

There is a smaller alternative: keep the three methods and shrink each to an expression body with a null-conditional call. That saves lines, but the check still exists three times and the reaction is still far from the property. Going the other way, a helper that wraps the whole DependencyProperty.Register call would hide the name, type and default of each property behind a private convention. Those Register calls are the form WPF developers expect to see, so I leave them intact and replace only the callback argument.

The type check could be replaced by a direct cast, since the metadata is registered with UnitAwareBaseLabel as the owner and the callback should only ever receive such an object. I keep the pattern match anyway. Today an object of another type is silently ignored, and a cast would turn that into an exception. This work is about repetition, so it has no business altering that case, however unlikely it is.

Take a label whose Precision goes from the default 2 to 3. Now, OnPrecisionPropertyChangedCallback receives the label, the check succeeds and PrecisionPropertyChanged runs once. Afterwards, the delegate built for Precision receives the same label, the same check succeeds and the lambda calls PrecisionPropertyChanged once. Likewise, when Prefix goes from the empty string to "Max", SetValueInUnit runs once on that label both before and after. The calls still go through the abstract members, so the subclass's override is what executes; AreaLabel and MassLabel, for instance, override such methods and need no adjustment.

Initialisation order deserves a thought, because the property fields are static and their initialisers will now call a static method of the same class. That is safe: CreateChangedCallback reads no static field, it only wraps the delegate it is given. This is also why I do not keep one shared delegate for Prefix and Suffix in a static field. Such a field would have to be declared above both registrations, and moving it lower would quietly hand them a null callback. Two short identical lambdas are the safer choice, at the cost of one extra delegate created when the type is initialised.

That choice makes one comment inaccurate. The summary on Prefix says that Prefix and Suffix share one callback, while each registration will now build its own. What the reader needs to know is that a change to either reruns SetValueInUnit so the new decoration shows at once, so I reword the summary to say that. The remark that ShowAbbreviation has no change callback stays true, because its registration is not part of this. It would be tempting to give it a reaction while I am here, but that would change behaviour.

For callers nothing should be noticeable. The removed methods are private, the property identifiers keep their names, types and default values, and the abstract members keep their signatures. The one technical difference is an extra delegate invocation per property change, which is trivial beside the text formatting that probably follows it.

A test should pin down the routing, since a lambda pointing at the wrong method is the realistic mistake here. A small subclass that counts calls to its three overrides is enough, run on an STA thread. Setting Precision to 3 should raise only the precision count, setting Value to 5.0 only the value count, and setting Prefix and then Suffix to non-empty strings should raise the SetValueInUnit count by one each time. Toggling ShowAbbreviation should leave all three counts of that bare subclass alone.

@@ -18,22 +18,22 @@
         /// <summary>
         /// Defaults to two digits; changes go to the subclass's PrecisionPropertyChanged.
         /// </summary>
-        public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(UnitAwareBaseLabel), new PropertyMetadata(2, OnPrecisionPropertyChangedCallback));
+        public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(UnitAwareBaseLabel), new PropertyMetadata(2, CreateChangedCallback(label => label.PrecisionPropertyChanged())));
         /// <summary>
-        /// Prefix and Suffix share one callback that reruns SetValueInUnit so the new decoration
-        /// shows at once.
+        /// A change of Prefix or Suffix reruns SetValueInUnit so the new decoration shows at
+        /// once.
         /// </summary>
-        public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(UnitAwareBaseLabel), new PropertyMetadata(string.Empty, OnPrefixSuffixPropertyChangedCallback));
+        public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(UnitAwareBaseLabel), new PropertyMetadata(string.Empty, CreateChangedCallback(label => label.SetValueInUnit())));
         /// <summary>
         /// Has no change callback, so toggling it does not refresh the text by itself in this
         /// class.
         /// </summary>
         public static readonly DependencyProperty ShowAbbreviationProperty = DependencyProperty.Register("ShowAbbreviation", typeof(bool), typeof(UnitAwareBaseLabel), new PropertyMetadata(true));
-        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(UnitAwareBaseLabel), new PropertyMetadata(string.Empty, OnPrefixSuffixPropertyChangedCallback));
+        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(UnitAwareBaseLabel), new PropertyMetadata(string.Empty, CreateChangedCallback(label => label.SetValueInUnit())));
         /// <summary>
         /// Nullable and null by default; changes go to the subclass's ValuePropertyChanged.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double?), typeof(UnitAwareBaseLabel), new PropertyMetadata(null, OnValuePropertyChangedCallback));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double?), typeof(UnitAwareBaseLabel), new PropertyMetadata(null, CreateChangedCallback(label => label.ValuePropertyChanged())));
 
         /// <summary>
         /// Stays null until a template with a TextBlock of this name is applied; until then
@@ -109,28 +109,20 @@
         protected abstract void SetValueInUnit();
         protected abstract void ValuePropertyChanged();
 
-        private static void OnPrecisionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Bridges the static callback that PropertyMetadata expects to a call on the changed
+        /// label. Objects of any other type are ignored. Runs while the static property fields are
+        /// being initialized, so it must not read static fields of this class.
+        /// </summary>
+        private static PropertyChangedCallback CreateChangedCallback(Action<UnitAwareBaseLabel> onChanged)
         {
-            if (d is UnitAwareBaseLabel unitAwareBaseLabel)
+            return (d, e) =>
             {
-                unitAwareBaseLabel.PrecisionPropertyChanged();
-            }
-        }
-
-        private static void OnPrefixSuffixPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is UnitAwareBaseLabel unitAwareBaseLabel)
-            {
-                unitAwareBaseLabel.SetValueInUnit();
-            }
-        }
-
-        private static void OnValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is UnitAwareBaseLabel unitAwareBaseLabel)
-            {
-                unitAwareBaseLabel.ValuePropertyChanged();
-            }
+                if (d is UnitAwareBaseLabel unitAwareBaseLabel)
+                {
+                    onChanged(unitAwareBaseLabel);
+                }
+            };
         }
     }
 }
